A held unit reports only its effective level in each upgrade category, with the primary commander's special level already added in. Nothing on the unit says how much of that figure the unit has earned through upgrades and how much it would lose if the primary changed, so a screen cannot explain the number it shows. Make the unit's own level in all six categories and the commander's share readable separately, and offer a level text that shows both, such as "Lv.3 (+2)", or just "Lv.3" when the share is zero. Existing effective values and level texts must stay as they are.

Today the whole calculation sits in `effective`. It fetches the primary commander from `OS_PlayerData`, looks the category up in `unit_level`, and returns the two added together in one expression. Both parts exist only inside that return statement, and the public properties such as `aAttackPowerEffective` hand out nothing but the sum. A caller who wants to show where a level comes from would have to read the raw table by category name and repeat the commander lookup, including the rules that a missing category and a missing primary each count as 0.

I want those rules to stay in one place, so I split the expression instead of writing a second calculation beside it. The commander's part becomes a public property, `CommanderBonus`, the unit's part becomes a private helper, `own`, and `effective` is reduced to adding them. The total and its breakdown then cannot drift apart, because the total is built from the same two pieces the screen would show. The alternative of letting callers subtract an own level from the effective one would work arithmetically, but it would make each screen reconstruct something this class already knows.

For the public side I follow the existing pattern of one property per category: `UnitCountOwn`, `aAttackPowerOwn` and so on, next to their effective counterparts. A single public method taking the category would be shorter, but the category enum appears here only in private signatures, and callers read the effective stats by property name, so matching names are easier to find. The own levels are `int`, since `getInt` supplies them. `CommanderBonus` is `float`, the type `effective` already returns, so the sum keeps its type and value whatever numeric type `SpecialLevelEffective` turns out to have.

Take attack power at level 3 with a primary at special level 2. Under the present lines `aAttackPowerEffective` gives 5, the readable text is "Lv.5", and that is all a caller can learn. Under the new lines `aAttackPowerEffective` still gives 5 and "Lv.5" still comes out of `getUnitLevelReadable`, while `aAttackPowerOwn` gives 3, `CommanderBonus` gives 2 and `getUnitLevelBreakdown` returns "Lv.3 (+2)". If there is no primary, the effective value is 3 both before and after, and the breakdown is plain "Lv.3", because an empty "(+0)" would only be noise. A category absent from the table, with the same primary, gives an effective 2 as now and reads "Lv.0 (+2)".

The new text method takes the own level and reads the share itself, once, so the test for zero and the printed number come from the same lookup. It reuses `getUnitLevelReadable` for the first half, which keeps the "Lv." prefix and the one-decimal format defined in one spot. The share is printed with an explicit sign for both directions. I do not expect a negative special level, but if one ever arrived, "(-1)" would be honest where a hard-coded plus would not. The unit count is different: the team member cell shows it as a bare number without the "Lv." prefix, so a screen should combine `UnitCountOwn` and `CommanderBonus` itself instead of using this text.

The commander is still looked up on every read of the share, so a newly chosen primary or a raised special level appears at once in the effective values and in the breakdown. The own levels do not touch `OS_PlayerData` at all. That makes the opening comment slightly wrong as it stands, since it says each read goes back there, so I reword it to speak of the share. I leave the screens alone: the team member cell keeps calling the effective properties and `getUnitLevelReadable`, and switching it to the breakdown is a separate decision about layout.

A test should pin that the own level plus the share equals the effective value in all six categories, since a property wired to the wrong category is the likeliest slip. It should also cover no primary, a category missing from the table, the two text forms with and without a share, and a change of primary on an existing unit, where the share moves and the own level does not.

@@ -1,7 +1,8 @@
 /*
- * Builds a held unit from a server row and computes its effective stats on demand. Each read goes
- * back through OS_PlayerData for the primary commander, so a new primary or special level shows at
- * once without rebuilding the unit.
+ * Builds a held unit from a server row and computes its effective stats on demand, as one sum or
+ * apart as the unit's own level and the commander's share. Each read of the share goes back through
+ * OS_PlayerData for the primary commander, so a new primary or special level shows at once without
+ * rebuilding the unit.
  */
 using System.Collections;
 
@@ -40,12 +41,28 @@
 
 	public OS_UA_Unit db { get { return OS_UnitAbilityManager.instance.getUnit(unit_id); } }
 
+	/// <summary>
+	/// The share the primary commander adds to every category; a missing primary adds 0.
+	/// </summary>
+	public float CommanderBonus
+	{
+		get
+		{
+			OS_PD_CommanderInfo primary = OS_PlayerData.instance.getCommander(OS_PlayerData.instance.primaryCommanderInventoryId);
+			return primary == null ? 0 : primary.SpecialLevelEffective;
+		}
+	}
+
+	int own(OS_PR_Unit.OS_PR_UNIT_CATEGORY category)
+	{
+		// A category missing from levels counts as 0.
+		return unit_level.ContainsKey(category.ToString()) ? unit_level.getInt(category.ToString()) : 0;
+	}
+
 	float effective(OS_PR_Unit.OS_PR_UNIT_CATEGORY category)
 	{
-		OS_PD_CommanderInfo primary = OS_PlayerData.instance.getCommander(OS_PlayerData.instance.primaryCommanderInventoryId);
-		// A category missing from levels counts as 0, and a missing primary adds 0; e.g. attack
-		// power level 3 with a primary at special level 2 gives 5.
-		return (unit_level.ContainsKey(category.ToString()) ? unit_level.getInt(category.ToString()) : 0) + (primary == null ? 0 : primary.SpecialLevelEffective);
+		// E.g. attack power level 3 with a primary at special level 2 gives 5.
+		return own(category) + CommanderBonus;
 	}
 
 	/// <summary>
@@ -58,9 +75,26 @@
 	public float aAttackRangeEffective { get { return effective(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range); } }
 	public float aFireSpeedEffective { get { return effective(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed); } }
 
+	/// <summary>
+	/// The unit's own levels, without the commander's share.
+	/// </summary>
+	public int UnitCountOwn { get { return own(OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock); } }
+	public int aAttackPowerOwn { get { return own(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power); } }
+	public int aMovingSpeedOwn { get { return own(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed); } }
+	public int aDefenseOwn { get { return own(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense); } }
+	public int aAttackRangeOwn { get { return own(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range); } }
+	public int aFireSpeedOwn { get { return own(OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed); } }
+
 	public string getUnitLevelReadable(float level)
 	{
 		// The 0.# format keeps at most one decimal: 2.46 gives "Lv.2.5", 3 gives "Lv.3".
 		return "Lv." + level.ToString("0.#");
 	}
+
+	public string getUnitLevelBreakdown(int ownLevel)
+	{
+		// The commander's share follows in brackets, "Lv.3 (+2)"; a share of 0 is left out.
+		float bonus = CommanderBonus;
+		return getUnitLevelReadable(ownLevel) + (bonus == 0 ? "" : " (" + bonus.ToString("+0.#;-0.#") + ")");
+	}
 }
